The endian converters can only read and write integers of fixed sizes: 16, 32 or 64 bits. Binary formats often let the data choose the field width. PDF cross-reference streams, for instance, commonly hold three-byte big-endian offsets. Anyone handling such a field has to pad it by hand, on a side that depends on the byte order, which is easy to get wrong.

Let callers read and write unsigned integers of any width from one to eight bytes, in the converter's own byte order. Reject other widths, and reject values that do not fit the width instead of truncating them. Existing conversions must stay as they are.

The converter offers one reader and one writer per primitive type, so the width of a field is fixed by the method a caller picks. `ToUInt16` and `ToUInt64` take an array and a start index and nothing else, and the `CopyBytes` writers take a buffer, an index and a value. No argument can say that a field is three or five bytes long.

That matters because the width is often data. A PDF cross-reference stream declares how many bytes each column takes, and those columns are big-endian unsigned integers. Three bytes is an ordinary width for a file offset. Today such a field has to be copied into a wider scratch array first, with the zeros in front for big-endian and behind for little-endian. The caller then has to know the byte order, which is exactly what this class exists to hide.

Take the bytes 01 E2 40 followed by 07, read big-endian. The nearest present choice is `ToUInt32` at index 0, which takes in the neighbouring byte as well and yields 0x01E24007, or 31604743. The field itself means 0x01E240, or 123456. With a width of 3, the new reader starts from zero, shifts in 01, then E2, then 40, and passes through 1 and 482 to reach 123456. The 07 is never touched.

The same three bytes through the little-endian converter must give 0x40E201, which is 4252161. There the loop begins at the last byte of the field, because that is the most significant one, and walks back to the first. Only the offset calculation differs between the two orders, and the accumulation is shared. I find that easier to check than two mirrored loops.

Writing has the matching gap. `GetBytes` for the uint value 123456 gives the four bytes 00 01 E2 40 in big-endian order, so the caller must slice off the leading one, or the trailing one in little-endian order. With a width of 3 the new overload returns exactly 01 E2 40, or 40 E2 01 from the little-endian converter.

I want these as extra overloads of `ToUInt64`, `CopyBytes` and `GetBytes`, since they do the same job with one more fact supplied. Each has one more parameter than its siblings, so no call written today can bind to them by accident. The program's existing reads, such as the one that compares two password verifiers through `Little.ToInt16`, keep their meaning.

The obvious alternative is to follow the surrounding pattern: declare abstract members and override them in both converters with byte pointers. I decide against it. Copying a three-byte field into the memory of a `ulong` needs a different starting offset on a big-endian platform than on a little-endian one, so each override would need a platform branch. Shifting works on values, not memory, and gives the same answer on every platform. Concrete methods on the base class also place no new obligation on any derived converter.

Shifting does need to know which order the current instance stands for. Native and swapped describe a relation to the platform, not an absolute order. The `Little` property already resolves that relation, and the converters are two shared instances, so comparing `this` with `Little` by reference answers the question. On a little-endian platform the native instance matches, and on a big-endian one the swapped instance does. I keep that in a small private property so that the reader and writer cannot disagree.

The width needs limits. Zero bytes carry no value, and more than eight cannot fit in a `ulong`, so I accept 1 through 8 and throw `ArgumentOutOfRangeException` for anything else. It derives from `ArgumentException`, the type `CheckByteArgument` documents for a bad range, so a handler for that type catches both. Some formats use a width of zero to mean that a default applies, but only the format's own parser knows the default, so that case belongs there.

Writing can also fail because the value is too big. 16777216 is 0x1000000 and needs four bytes; stored in three it would silently become zero, which in an offset table is a corrupt file. The writer therefore shifts the value right by the field's width in bits and refuses if anything remains. Here that leaves 1, so it throws. The largest accepted three-byte value is 16777215.

That check has a trap at full width. In C# a shift count on a `ulong` is masked to six bits, so shifting by 64 shifts by nothing, and every nonzero eight-byte value would look too large. I skip the check when the width equals `sizeof(ulong)`, where any value fits anyway. All checks run before the first byte is stored, so a rejected call leaves the buffer as it was.

For the array itself I reuse `CheckByteArgument` with the width as the required byte count, which covers a null array and a field running past the end. The width has to be validated before that call, since a negative count would make the range test meaningless. `GetBytes` validates it before allocating too; otherwise a negative width would surface as an overflow from the array creation, not as a clear argument error.

I leave signed variants out. With both a `long` and a `ulong` overload, a `uint` argument would bind to the signed one, and a range check for signed values would then refuse 0xFFFFFF in three bytes. Unsigned covers the offsets and counts that such fields hold. Two comments also need care: the header says that `GetBytes` delegates to the abstract `CopyBytes` overload for the value's type, and the writers' summary says every `GetBytes` overload depends on them. Neither stays fully true, so both get narrowed.

Tests should pin 123456 and 4252161 for the three bytes above, read at a nonzero start index as well, and the matching output of `GetBytes`. A round trip for each width from 1 to 8 with the largest value that fits guards the shift trap, and at widths 2, 4 and 8 the results should equal those of the fixed-size methods. Widths 0 and 9, a value one too large, and a field overrunning the array should all throw, with the buffer unchanged after a refused write. The class is probably internal to its assembly, so how the tests reach it still has to be checked.

@@ -4,7 +4,9 @@
  * properties. Those properties hand back one of two shared static instances, chosen by comparing
  * the requested order with BitConverter.IsLittleEndian. NativeConverter copies bytes in the order
  * they arrive, and SwappedConverter writes them in reverse. GetBytes allocates a buffer and
- * delegates the filling to the abstract CopyBytes overload for the value's type.
+ * delegates the filling to the abstract CopyBytes overload for the value's type. The overloads that
+ * take a byte count serve formats whose integer fields can be any width from 1 to 8 bytes. They
+ * combine bytes by shifting, so they need no separate version per converter.
  */
 using System;
 
@@ -50,8 +52,28 @@
 	public abstract ulong ToUInt64(byte[] value, int startIndex);
 
 	/// <summary>
+	/// Reads an unsigned integer that occupies byteCount bytes (1 to 8) starting at startIndex, in
+	/// this converter's byte order. Bytes outside the field are never looked at.
+	/// </summary>
+	[CLSCompliant(false)]
+	public ulong ToUInt64(byte[] value, int startIndex, int byteCount)
+	{
+		CheckByteCount(byteCount);
+		CheckByteArgument(value, startIndex, byteCount);
+		bool lowByteFirst = IsLowByteFirst;
+		ulong result = 0;
+		for (int i = 0; i < byteCount; i++)
+		{
+			// Visit the bytes from most to least significant, whichever end that starts from.
+			int offset = lowByteFirst ? byteCount - 1 - i : i;
+			result = (result << 8) | value[startIndex + offset];
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Each writer stores value into buffer beginning at index in this converter's byte order;
-	/// every GetBytes overload depends on these to fill its fresh array.
+	/// every GetBytes overload without a byte count depends on these to fill its fresh array.
 	/// </summary>
 	public abstract void CopyBytes(byte[] buffer, int index, double value);
 
@@ -71,6 +93,32 @@
 
 	[CLSCompliant(false)]
 	public abstract void CopyBytes(byte[] buffer, int index, ulong value);
+
+	/// <summary>
+	/// Stores value in exactly byteCount bytes (1 to 8) beginning at index, in this converter's
+	/// byte order. A value too large for the field is rejected, not truncated, and nothing is
+	/// written unless every check passes.
+	/// </summary>
+	[CLSCompliant(false)]
+	public void CopyBytes(byte[] buffer, int index, ulong value, int byteCount)
+	{
+		CheckByteCount(byteCount);
+		// A full-width field holds any ulong. It must skip the test, because C# masks the shift
+		// count and a shift by 64 would leave the value unchanged.
+		if (byteCount < sizeof(ulong) && (value >> (byteCount * 8)) != 0)
+		{
+			throw new ArgumentOutOfRangeException("value", "The value does not fit in the requested number of bytes.");
+		}
+		CheckByteArgument(buffer, index, byteCount);
+		bool lowByteFirst = IsLowByteFirst;
+		for (int i = 0; i < byteCount; i++)
+		{
+			// The least significant remaining byte is stored on each pass.
+			int offset = lowByteFirst ? i : byteCount - 1 - i;
+			buffer[index + offset] = unchecked((byte)value);
+			value >>= 8;
+		}
+	}
 
 	/// <summary>
 	/// The 64-bit overloads (double, long, ulong) size the array with curcik.emplcv(5), the same
@@ -143,6 +191,19 @@
 	}
 
 	/// <summary>
+	/// Returns value as an array of exactly byteCount bytes (1 to 8). The count is checked before
+	/// the array is allocated, so a negative one is reported as a bad argument.
+	/// </summary>
+	[CLSCompliant(false)]
+	public byte[] GetBytes(ulong value, int byteCount)
+	{
+		CheckByteCount(byteCount);
+		byte[] buffer = new byte[byteCount];
+		CopyBytes(buffer, 0, value, byteCount);
+		return buffer;
+	}
+
+	/// <summary>
 	/// On a little-endian platform the native memory layout already matches, so no swapping is
 	/// needed; otherwise the reversing converter is returned.
 	/// </summary>
@@ -173,11 +234,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this instance is the one Little hands out, meaning that the first byte of a field
+	/// is its least significant one regardless of the platform.
+	/// </summary>
+	private bool IsLowByteFirst
+	{
+		get
+		{
+			return ReferenceEquals(this, EndianBitConverter.Little);
+		}
+	}
+
 	public static EndianBitConverter Native
 	{
 		get
 		{
 			return EndianBitConverter.nativeConverter;
+		}
+	}
+
+	/// <summary>
+	/// Rejects field widths that are empty or wider than a ulong.
+	/// </summary>
+	private static void CheckByteCount(int byteCount)
+	{
+		if (byteCount < 1 || byteCount > sizeof(ulong))
+		{
+			throw new ArgumentOutOfRangeException("byteCount", "The byte count must be between 1 and 8.");
 		}
 	}
 
